Add a batch endpoint for payment captures. Today the payment system has to send one capture request per order to dwapi/lspayments/orderpayment, and then read one JSON string reply for each. We want it to post a list of payments in one call to dwapi/lspayments/orderpayments and get back one result per entry. Each result should hold the entry's integration id, the same reply text the single endpoint would have given, and whether the capture succeeded.

Entries are handled in the order posted, and a failed capture must not stop the rest. The existing single endpoint must keep answering exactly as it does now.

The payment controller has one action, ProcessOrderPaymentCapture. It takes a single OrderPayment and validates it. It looks the order up by integration id, divides the posted amount by the order's currency rate, and calls the platform's PaymentController.Capture in-process. It then reads the deserialized status. Every outcome comes back as this.JsonString(text, HttpStatusCode.OK), and only the text "OK" means success. A payment run that settles many documents at once has to make one HTTP round trip per order and parse one string per order. That is the gap I want to close with a batch action on the same controller.

The capture logic is tied to the reply format today. Each branch ends in its own return this.JsonString(...), so the steps cannot be reused for a list without copying them. The texts would then drift apart. I want the batch reply to carry, for each entry, exactly the text the single endpoint would have sent. The first step is to separate deciding the outcome text from wrapping it in an HTTP result.

I turn the body of the current action into a private method, CaptureOrderPayment, that returns a string. It keeps the same nesting: the null check on orderPayment, then the document_id check, then the lookup, then the try/catch around the capture. The code can then stay at its present indentation with only the return lines changed. Each return this.JsonString(x, HttpStatusCode.OK) becomes return x. The missing-order branch and the catch branch still call Logger.Instance.Log before returning, so logging happens in the same places as today.

ProcessOrderPaymentCapture keeps its name, route attribute and signature. Its body shrinks to return this.JsonString(CaptureOrderPayment(orderPayment), HttpStatusCode.OK). Every text it produced before, it produces again, always with status 200. A null body still yields "orderPayment parameter is null". An empty document_id still yields "orderPayment document_id parameter is null". A successful capture still yields "OK".

The success text is needed in two places now. The helper returns it, and the batch action compares against it to set a flag. I put it in a private constant, CaptureSuccessMessage = "OK", so the two cannot fall out of step. The public summary above the single endpoint still says only "OK" means success, and that remains true.

The batch action is ProcessOrderPaymentsCapture, routed by attribute at dwapi/lspayments/orderpayments and bound from an OrderPayment array in the body. For each entry it calls CaptureOrderPayment and records an OrderPaymentCaptureResult. Each result has three fields: document_id taken from the entry, message set to the returned text, and captured set to whether that text equals the constant. I name the fields in the same lower-case, underscore style as the OrderPayment DTO's document_id and amount, so the payment system reads them consistently. The action returns Json(results). That is the standard ApiController helper, so the reply is always JSON with status 200, whatever the Accept header says.

Here is an example. Suppose the body is a two-entry array. The first entry has document_id "A" and amount "250", and the order found for "A" has currency rate 2.5. The second entry has an empty document_id. Today this takes two calls, answered "OK" and "orderPayment document_id parameter is null". With the batch action it takes one call, answered with an array of two objects. The first is document_id "A", message "OK", captured true, after a capture of 100. The second has an empty document_id, message "orderPayment document_id parameter is null", and captured false.

Null entries inside the array go through the helper's own null check. They come back as message "orderPayment parameter is null" with a null document_id, which is why I read the id through orderPayment?.document_id. The string interpolation already in the file shows C# 6 is available for that. A null body for the whole array is different: there is no list to answer per entry. The action returns this.JsonString("orderPayments parameter is null", HttpStatusCode.OK), which mirrors the single endpoint's wording and status. An empty array simply produces an empty JSON array.

I considered having the batch action post each entry back through ProcessOrderPaymentCapture and unwrap the JsonString results. That would mean executing and reading an IHttpActionResult per entry, the same blocking .Result pattern the code already needs for the platform's Capture. It would add nothing over calling a plain string-returning method. I also considered Converter.Serialize for the reply. Json(...) is part of the Web API the controllers already depend on, so I do not have to assume anything further about the platform's converter.

Failure isolation needs care. The try/catch in the helper covers the amount conversion, the Capture call, reading the body and the status comparison. A throwing capture or a null deserialized result becomes an error text for that entry, and the loop moves on. The call to Helpers.GetOrderByIntegrationId sits outside that try, exactly as today. If the lookup ever throws, the whole batch request fails, just as the single request does now. I keep it that way so the single endpoint's behaviour does not shift, and the summary on the batch action talks about captures, not lookups, failing independently.

Entries are processed sequentially in posted order, without de-duplication. If the same document_id appears twice, the second entry reaches Capture again, and whatever the platform answers is reported for it. That is the same thing that would happen with two separate single calls. It is the payment system's job not to post duplicates. Sequential processing also keeps the order of results aligned with the order of entries, so callers can pair them by position as well as by document_id.

Attribute routes for this controller are probably already enabled through the platform's API setup, since the existing action depends on one. The new action uses the same mechanism and needs nothing new in RegisterRoutes, so the area registration the test host calls is unchanged. I add a using for System.Collections.Generic for the result list. The file's header comment speaks of two endpoints and describes only the single capture, so I rewrite it to mention the batch endpoint.

Tests should pin down several things. The single endpoint returns identical texts for a null body, an empty document_id, an unknown integration id, a non-success status and a thrown capture. A batch yields one result per entry in posted order, with captured true only where the message is "OK". A null entry and an empty document_id inside a batch produce the matching messages without stopping later entries. A null batch body returns the plain JSON string. The currency-rate division is the same in both paths, so 250 at rate 2.5 captures 100 either way.

@@ -1,9 +1,11 @@
 /*
- * Exposes two Web API endpoints and registers conventional routes for them. The cart check
- * decrypts the cart id sent with the request, loads that order, and answers "1" or "0" from a
- * helper's value and a requested flag. The payment endpoint finds an order by its integration id,
- * scales the posted amount by the order's currency rate, and runs the platform's capture action
- * in-process. It then turns the capture result into a JSON string reply.
+ * Exposes three Web API endpoints and registers conventional routes for their controllers. The
+ * cart check decrypts the cart id sent with the request, loads that order, and answers "1" or "0"
+ * from a helper's value and a requested flag. The payment endpoint finds an order by its
+ * integration id, scales the posted amount by the order's currency rate, and runs the platform's
+ * capture action in-process. It then turns the capture result into a JSON string reply. The batch
+ * payment endpoint does the same for every entry of a posted list and answers with a JSON array
+ * that holds one result per entry.
  */
 using Dynamicweb.Ecommerce.Orders;
 using Dynamicweb.Ecommerce.WebAPI;
@@ -15,6 +17,7 @@
 using SeldaBex.EcommerceService;
 using SeldaBex.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -69,6 +72,8 @@
 
     public class LsPaymentController : ApiController
     {
+        private const string CaptureSuccessMessage = "OK";
+
         /// <summary>
         /// Every outcome is answered with HTTP 200 and a JSON string, so callers must read the
         /// text, and only "OK" means the capture succeeded. A missing order and any thrown
@@ -77,6 +82,43 @@
         [HttpPost]
         [Route("dwapi/lspayments/orderpayment")]
         public IHttpActionResult ProcessOrderPaymentCapture(OrderPayment orderPayment)
+        {
+            return this.JsonString(CaptureOrderPayment(orderPayment), HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Captures several payments in one request. Each entry goes through the same steps as the
+        /// single payment endpoint, in the order posted, and a failed or throwing capture of one
+        /// entry does not stop the others. The reply is HTTP 200 with a JSON array holding one
+        /// result per entry; a missing list is answered with a JSON string instead.
+        /// </summary>
+        [HttpPost]
+        [Route("dwapi/lspayments/orderpayments")]
+        public IHttpActionResult ProcessOrderPaymentsCapture(OrderPayment[] orderPayments)
+        {
+            if (orderPayments == null)
+                return this.JsonString("orderPayments parameter is null", HttpStatusCode.OK);
+
+            var results = new List<OrderPaymentCaptureResult>(orderPayments.Length);
+            foreach (OrderPayment orderPayment in orderPayments)
+            {
+                string message = CaptureOrderPayment(orderPayment);
+                results.Add(new OrderPaymentCaptureResult
+                {
+                    document_id = orderPayment?.document_id,
+                    message = message,
+                    captured = message == CaptureSuccessMessage
+                });
+            }
+            return Json(results);
+        }
+
+        /// <summary>
+        /// Captures one posted payment and returns the reply text: "OK" on success, otherwise a
+        /// message that says what went wrong. Shared by the single and the batch endpoint so that
+        /// both answer an entry with exactly the same text.
+        /// </summary>
+        private string CaptureOrderPayment(OrderPayment orderPayment)
         {
             if (orderPayment != null)
             {
@@ -107,27 +149,38 @@
                             string resultMsg = result.Content.ReadAsStringAsync().Result;
                             var captureResult = Converter.Deserialize<Dynamicweb.Ecommerce.Orders.Gateways.PaymentOperationResultModel>(resultMsg);
                             if (captureResult.Status == Dynamicweb.Ecommerce.Orders.OrderCaptureInfo.OrderCaptureState.Success.ToString())
-                                return this.JsonString("OK", HttpStatusCode.OK);
+                                return CaptureSuccessMessage;
 
                             string errMsg = $"Fail capture order with integration id = '{orderPayment.document_id}' with amount ({captureAmountValue}) Status:'{captureResult.Status}' Message:'{captureResult.Message}'";
-                            return this.JsonString(errMsg, HttpStatusCode.OK);
+                            return errMsg;
                         }
                         catch (Exception ex)
                         {
                             string errMsg = $"Error capture order with integration id = '{orderPayment.document_id}' with amount ({captureAmountValue}) error: {ex.Message}";
                             Logger.Instance.Log(ErrorLevel.Error, errMsg);
-                            return this.JsonString(errMsg, HttpStatusCode.OK);
+                            return errMsg;
                         }
                     }
 
                     string errorMessage = $"Dynamicweb order with integration order id = '{orderPayment.document_id}' can not be found";
                     Logger.Instance.Log(ErrorLevel.Error, errorMessage);
-                    return this.JsonString(errorMessage, HttpStatusCode.OK);
+                    return errorMessage;
                 }
-                return this.JsonString("orderPayment document_id parameter is null", HttpStatusCode.OK);
-            }
-            return this.JsonString("orderPayment parameter is null", HttpStatusCode.OK);
-        }
+                return "orderPayment document_id parameter is null";
+            }
+            return "orderPayment parameter is null";
+        }
+    }
+
+    /// <summary>
+    /// One entry of the batch capture reply: the integration id as posted, the same text the
+    /// single payment endpoint would have answered, and whether that text is the success reply.
+    /// </summary>
+    public class OrderPaymentCaptureResult
+    {
+        public string document_id { get; set; }
+        public string message { get; set; }
+        public bool captured { get; set; }
     }
 
     public class ControllerRegistration : System.Web.Mvc.AreaRegistration
